The main menu reacts to every tap, even while the page from an earlier tap is still being opened. A quick double tap on an entry can put the same page on the navigation stack twice, and two entries tapped in quick succession can both open, so the user has to go back more than once. The menu should open one thing at a time: taps on any entry that arrive during an opening are ignored, and the menu responds again once that opening finishes or fails. A single tap must lead where it leads today.

Each menu button has its own handler, and apart from the statistics, surroundings and survey entries these handlers look the same: build a page, then await Navigation.PushAsync on it. Nothing in them records that an opening is under way. A handler awaits its own push, but that only suspends that one call. The buttons stay live in the meantime, and a second Click starts a second, independent run.

Take two quick taps on BtnUpload. The first call creates a Pagina.Upload and starts the push. If the second tap lands before that push has finished, the handler runs again, creates another Pagina.Upload and pushes that too. The stack then holds two upload pages above the menu, and the user must go back twice to leave what looks like one page. Under the new behaviour the second tap finds an opening in progress and returns at once, so one page is created and one is pushed.

The same happens across entries. BtnStudia followed quickly by BtnImpostazioni can leave the settings menu on top of the study page, although the user probably corrected a slip or touched two buttons together. This is why I want a single state for the whole menu and not one per button. It is possible that the button control already holds back a repeated Click on itself, since its event takes handlers that return a Task, but even then two different buttons could still overlap.

The state is a private bool, _aperturaInCorso, held by the menu instance. ApriUnaVolta checks it, returns if it is set, otherwise sets it, awaits the opening it was given and clears it in a finally block. A plain bool is enough because taps arrive on the UI thread, and there is no await between the check and the assignment. Two taps cannot both pass the test, so a lock or semaphore would add weight without closing any gap.

The finally block matters as much as the check. If a page constructor or the push throws, the flag must still drop, or the menu would stay dead for as long as that instance lives. The exception itself still travels through the returned Task as it does today. That holds although the button handlers are no longer async themselves, because the page is created inside ApriUnaVolta, which is async. A throwing constructor therefore still yields a faulted Task and not an exception raised directly at the caller.

Creating the page inside the guarded section is also the reason ApriPagina takes a Func<Page> and not a finished Page. If each handler built its page first and passed it along, a dropped tap would still run that page's constructor, which may well load data or subscribe to something, and then throw the object away. With a factory, an ignored tap costs one comparison and nothing else happens.

I considered disabling the buttons, or the whole grid, while a page opens. That would work too, but disabled controls usually change their look, so each ordinary tap could make the menu flicker. It would also mix this transient state with any other use of IsEnabled on the same elements. Dropping the extra tap silently is the smaller visible change: the user tapped something, and something is already opening.

Another option is a time limit, ignoring taps for a fixed fraction of a second. I do not like it because the right length depends on the device and on how heavy the page is. Too short, and a slow phone still stacks pages; too long, and a user who returns quickly finds the menu unresponsive. The Task returned by the push already says when the opening is over, so I tie the state to that.

The survey entry needs more than a substitution, because BtnRileva_Click both decides where to go and pushes, with four copies of the push in nested branches. I split the decision into PaginaRilievoSuccessiva, which returns the page, and let the common path push it. The order of the checks stays Ente, Vigna, Vigneto, and each page receives the same argument. With an Ente chosen and no Vigna, the result is SelezionaVigna with App.Luogo.Ente, before and after. With all three set, it is SelezionaCategoria. App.Luogo is still read at the moment of the accepted tap.

The surroundings entry depends on the current user's permission, and I want that decision left exactly as it is. So I leave BtnIntornoAMe_Click alone and wrap it where it is attached to Click: the whole handler counts as one opening, whichever way it goes. It pushes its map directly on Navigation, which is right here. If it went through ApriPagina from inside the wrapper, the guard would see its own flag and drop the push.

The statistics entry has no page, only the "Coming soon..." message, yet it belongs under the same rule, since a double tap could show the notice twice or lay it over a page that is just opening. It goes through ApriUnaVolta directly. One thing still has to be checked: that the Task from Utils.ShowMessage always completes, either when the message appears or when it is dismissed by any route. If it could stay pending after a dismissal, the menu would remain blocked, whereas today that would go unnoticed.

For the rest of the program nothing should move. Home reads and sets the public IsOpen on this menu as it animates it, and that field keeps its name, type and meaning; the new flag is private and separate, because an open menu and an opening in progress are different facts. The button names also stay, which matters since a settings test taps MenuPrincipale.BtnImpostazioni right after going back and then carries on inside the page. That sequence works because the flag is cleared once the earlier push has completed.

A test for this should hold a push open, for instance with a navigation stand-in whose Task finishes only on demand. It should tap the same button twice and expect one page, tap a second button meanwhile and expect no further page, then complete the push, tap again and expect the new page. A further case should make the push fail and check that the next tap still opens something. For the survey entry, the four combinations of Ente, Vigna and Vigneto should each give the page they give now.

The comment at the top of the class describes how the handlers behave, so it should state the new rule, as a dropped tap would otherwise puzzle anyone debugging the menu. The remark that the Click events take asynchronous handlers remains true, since every handler still returns a Task, whether it is marked async or simply hands on the one from the shared path. I keep the fully qualified System.Threading.Tasks.Task, which matches the existing signatures and avoids another import.

@@ -1,7 +1,8 @@
 /*
  * Builds a grid-based main menu whose buttons get localized captions and open the app's pages
  * through the element's Navigation stack. The constructor fills the captions and wires each
- * button's Click to its handler. Most handlers push one page. The statistics entry only shows a
+ * button's Click to its handler. Only one entry opens at a time: a tap that arrives while another
+ * entry is still opening is dropped. Most handlers push one page. The statistics entry only shows a
  * notice, and the surroundings entry depends on the current user's permission. The survey entry
  * reads the shared App.Luogo selection and resumes at the first level still unset, so where it
  * goes depends on choices made elsewhere.
@@ -28,6 +29,10 @@
     {
         public bool IsOpen;
 
+        // True from the tap that starts an opening until that opening has finished or failed. It is
+        // shared by all the buttons, so two different entries cannot open together either.
+        private bool _aperturaInCorso;
+
         public MenuPrincipale() {
             // Captions and handlers can only be set after this call, because it creates the named
             // button fields. The upload caption alone is shown in upper case.
@@ -48,15 +53,36 @@
             BtnStudia.Click += BtnStudia_Click;
             BtnUpload.Click += BtnUpload_Click;
             BtnStatistiche.Click += BtnStatistiche_Click;
-            BtnIntornoAMe.Click += BtnIntornoAMe_Click;
+            // What this handler opens depends on the user, so the whole of it counts as one opening.
+            BtnIntornoAMe.Click += (sender, e) => ApriUnaVolta(() => BtnIntornoAMe_Click(sender, e));
             BtnMonitoraggio.Click += BtnMonitoraggio_Click;
             BtnIMIeiVigneti.Click += BtnIMIeiVigneti_Click;
             BtnImpostazioni.Click += BtnImpostazioni_Click;
         }
 
-        private async System.Threading.Tasks.Task BtnStatistiche_Click(object arg1, EventArgs arg2) {
+        // Runs the given opening unless another one is still in progress, in which case the tap is
+        // ignored. The flag is released even when the opening throws, so the menu never stays blocked
+        // after an error.
+        private async System.Threading.Tasks.Task ApriUnaVolta(Func<System.Threading.Tasks.Task> apertura) {
+            if (_aperturaInCorso)
+                return;
+
+            _aperturaInCorso = true;
+            try {
+                await apertura();
+            } finally {
+                _aperturaInCorso = false;
+            }
+        }
+
+        // Takes a factory rather than a page, so that an ignored tap does not even create the page.
+        private System.Threading.Tasks.Task ApriPagina(Func<Page> creaPagina) {
+            return ApriUnaVolta(async () => await Navigation.PushAsync(creaPagina()));
+        }
+
+        private System.Threading.Tasks.Task BtnStatistiche_Click(object arg1, EventArgs arg2) {
             // The statistics button has no page of its own; it only shows this message.
-            await Utils.ShowMessage(Navigation, "Coming soon...");
+            return ApriUnaVolta(async () => await Utils.ShowMessage(Navigation, "Coming soon..."));
         }
 
         private async System.Threading.Tasks.Task BtnIntornoAMe_Click(object arg1, EventArgs arg2) {
@@ -82,51 +108,45 @@
             await Navigation.PushAsync(intornoame);
         }
 
-        private async System.Threading.Tasks.Task BtnMonitoraggio_Click(object sender, EventArgs e) {
-            var page = new Pagina.Monitoraggio.Mappa();
-            await Navigation.PushAsync(page);
+        private System.Threading.Tasks.Task BtnMonitoraggio_Click(object sender, EventArgs e) {
+            return ApriPagina(() => new Pagina.Monitoraggio.Mappa());
         }
 
-        private async System.Threading.Tasks.Task BtnImpostazioni_Click(object sender, EventArgs e) {
-            var page = new Pagina.Impostazioni.Menu();
-            await Navigation.PushAsync(page);
+        private System.Threading.Tasks.Task BtnImpostazioni_Click(object sender, EventArgs e) {
+            return ApriPagina(() => new Pagina.Impostazioni.Menu());
         }
 
-        private async System.Threading.Tasks.Task BtnIMIeiVigneti_Click(object sender, EventArgs e) {
-            var page = new Pagina.IMieiVigneti.Menu();
-            await Navigation.PushAsync(page);
+        private System.Threading.Tasks.Task BtnIMIeiVigneti_Click(object sender, EventArgs e) {
+            return ApriPagina(() => new Pagina.IMieiVigneti.Menu());
         }
 
-        private async System.Threading.Tasks.Task BtnUpload_Click(object sender, EventArgs e) {
-            var page = new Pagina.Upload();
-            await Navigation.PushAsync(page);
+        private System.Threading.Tasks.Task BtnUpload_Click(object sender, EventArgs e) {
+            return ApriPagina(() => new Pagina.Upload());
         }
 
-        private async System.Threading.Tasks.Task BtnStudia_Click(object sender, EventArgs e) {
-            var page = new Pagina.Impostazioni.Studia();
-            await Navigation.PushAsync(page);
+        private System.Threading.Tasks.Task BtnStudia_Click(object sender, EventArgs e) {
+            return ApriPagina(() => new Pagina.Impostazioni.Studia());
         }
 
-        private async System.Threading.Tasks.Task BtnRileva_Click(object sender, EventArgs e) {
+        private System.Threading.Tasks.Task BtnRileva_Click(object sender, EventArgs e) {
+            return ApriPagina(PaginaRilievoSuccessiva);
+        }
+
+        private Page PaginaRilievoSuccessiva() {
             // Resumes the survey at the first unset level of App.Luogo and passes the level above
             // it to the selection page. For example, with an Ente chosen but no Vigna,
             // SelezionaVigna(Ente) opens. With Ente, Vigna and Vigneto all set, the user goes
             // straight to category selection.
-            if (App.Luogo.Ente == null) {
-                var page = new Pagina.Rilievo.SelezionaEnte();
-                await Navigation.PushAsync(page);
-            } else
-                if (App.Luogo.Vigna == null) {
-                    var page = new Pagina.Rilievo.SelezionaVigna(App.Luogo.Ente);
-                    await Navigation.PushAsync(page);
-                } else 
-                    if (App.Luogo.Vigneto == null) {
-                        var page = new Pagina.Rilievo.SelezionaVigneto(App.Luogo.Vigna);
-                        await Navigation.PushAsync(page);
-                    } else {
-                        var page = new Pagina.Rilievo.SelezionaCategoria();
-                        await Navigation.PushAsync(page);
-                   }
+            if (App.Luogo.Ente == null)
+                return new Pagina.Rilievo.SelezionaEnte();
+
+            if (App.Luogo.Vigna == null)
+                return new Pagina.Rilievo.SelezionaVigna(App.Luogo.Ente);
+
+            if (App.Luogo.Vigneto == null)
+                return new Pagina.Rilievo.SelezionaVigneto(App.Luogo.Vigna);
+
+            return new Pagina.Rilievo.SelezionaCategoria();
         }
     }
 }
